The session state is spread over nine separately written properties, and signing in, renewing, signing out and importing each have to reassign every one by hand. While that runs, the session is briefly a mixture of old and new values, so an export or an expiry check made in the middle can combine the two. A field added later and forgotten in one place would silently keep its old value. Every transition should replace the session as one unit, and exports and expiry checks should see a single consistent session. Public members, results and notifications stay as they are.

The class keeps the session as nine auto-properties with private setters: the access token and its expiry, the renewal token and its expiry, the person's name, the list of condominiums, and the chosen condominium's id, name and role. Each transition is a run of assignments to those properties followed by `Mudou?.Invoke()`. Four of them, `GuardarEntrada`, `GuardarRenovacao`, `Sair` and `Importar`, write all nine; `GuardarCondominio` writes seven and `AcrescentarCondominio` writes one.

The weakness is that nothing in the code says these nine values belong together. Between the first assignment and the last, the object describes a session that never existed: a new token beside an old renewal token, or no token beside a role that still applies. On a single thread nobody looks in between, because the event is raised only at the end. In a host where the interface and network continuations run on different threads, which is probably possible for a shared project like this one, a reader can land in the gap.

Take `Exportar` as the first example. Suppose the state holds token "t1" with renewal token "r1", and `GuardarRenovacao` arrives with "t2" and "r2". If `Exportar` runs after `Token` and `Expira` have been assigned but before `TokenDeRenovacao` has, the present lines build a `SessaoGuardada` holding "t2" and the new expiry next to "r1". Saved, that pairs a fresh access token with a renewal token that has already been replaced. With the new lines the result holds either "t1" with "r1" or "t2" with "r2", and no third combination can come out.

The second example is `AcessoPorExpirar`, which reads `Token` and then `Expira`. If `Sair` runs between those two reads, the first sees "t1" and the second sees `default`, the minimum date. Subtracting the present moment from it gives a huge negative span, which is below any positive margin, so the method answers true for a session that has just ended. `ClienteDaApi` asks this question before deciding whether to renew, so a false yes there probably costs a pointless attempt. With one read of the state, the answer is either the ordinary one for "t1" or false because there is no token.

The other half of the problem is maintenance. A tenth value would have to be remembered in four bodies that assign everything, and the compiler would not complain if one were missed. Missed in `Sair`, it would survive signing out; missed in `Importar`, it would keep whatever was there before the import. I want the full replacements to stop compiling until the new value has been dealt with.

So I gather the nine values in a private immutable record, `Dados`, and keep a single reference to the current one. The public properties stay with the same names and types and simply read through that reference. The setters were already private, so no caller can have been assigning them, and `Home`, `Entrar` and the tests that read `Condominio`, `Papel`, `CondominioId` or `Expira` go on compiling as they are.

I choose positional parameters on purpose. A full replacement goes through the constructor, so every value must be supplied, and that gives me the compile-time reminder. The two partial transitions use `with`, which says plainly that the rest is kept: `AcrescentarCondominio` replaces only the list, and `GuardarCondominio` keeps the person's name and the list while replacing the other seven. That matches what they assign today.

The obvious alternative is a lock around each method body. It would close the gap for the methods, but every property getter would need the lock as well, the nine-line bodies would stay, and raising `Mudou` inside a lock invites a deadlock as soon as a handler waits on another thread. Another option is a private helper that assigns the four token values, since that group repeats. It trims some lines but leaves both the mixture and the forgotten field where they are. Reusing `SessaoGuardada` as the internal state is tempting because it has the same nine values, but `Exportar` has to turn a missing renewal token or name into an empty string to build one, so it has no honest way to represent being signed out. I would rather not tie the running state to the saved shape.

Being signed out becomes one shared value, `SemSessao`, which serves both as the starting state and as what `Sair` puts in place. It carries the same nulls, default dates and empty list that `Sair` assigns now. Sharing it is safe because the record is never altered after construction and the list inside it is an empty array.

All writes go through one small method, `Trocar`, which stores the new set and then raises the event. The order matters: a handler reading the session must already find the new one, as it does today because the assignments come first. `RestauradorDeSessao` has a handler on this event that probably saves the session, so it must keep receiving exactly one notification per transition, after the state is complete. The flag behind `MarcarRestaurada` stays outside the set, since it says something about the application's start and not about who is signed in.

I mark the reference `volatile` so that a thread reading it sees a fully built record and does not go on working from a stale reference. In `AcessoPorExpirar` and `Exportar` I read it once into a local and work only from that. In `AcessoPorExpirar` a property pattern does this in one expression and keeps the null test on the token and the same `<=` comparison.

There are limits I accept. A caller that reads `Condominio` and then `Papel` as two separate properties can still straddle a transition, because each getter consults the current state anew; offering the whole set publicly would widen the surface, and nothing here asks for it. `AcrescentarCondominio` is also still a read followed by a write, so a renewal landing exactly between the two could be overwritten by the older values with the extended list. That needs two transitions running at once. Today the same overlap could instead lose the renewed list alone, so it is worth knowing about, but retrying the write would be a separate decision about ordering transitions.

What must not move is the visible outcome of each method. A new sign-in still clears the chosen condominium and the role. Adding a condominium still replaces an entry with the same id and sorts by name with the current culture. `Importar` still leaves the state alone when it returns false, since the swap comes after that check, and `Exportar` still returns null without a token and writes empty strings for a missing renewal token or name.

For tests, the most useful thing to pin is each transition from a fully populated session. After `Sair`, all nine properties should be back at their empty values; after `GuardarCondominio`, `Nome` and `Condominios` should be the ones from before. A handler on `Mudou` that calls `Exportar` should get the complete new session, exactly once per transition. A round trip through `Exportar` and `Importar` with different values in every position is also worth having, because `Condominio` and `Papel` share a type and sit side by side, so swapping them would compile.

@@ -11,24 +11,38 @@
 /// </summary>
 public sealed class EstadoDeSessao
 {
-    public string? Token { get; private set; }
-    public DateTimeOffset Expira { get; private set; }
-    public string? TokenDeRenovacao { get; private set; }
-    public DateTimeOffset RenovacaoExpira { get; private set; }
+    /// <summary>
+    /// Tudo o que a sessão guarda num dado momento. Nunca é alterado depois de criado: cada
+    /// mudança troca o conjunto inteiro de uma vez.
+    /// </summary>
+    private sealed record Dados(
+        string? Token, DateTimeOffset Expira, string? TokenDeRenovacao, DateTimeOffset RenovacaoExpira,
+        string? Nome, IReadOnlyList<CondominioAcessivel> Condominios,
+        Guid? CondominioId, string? Condominio, string? Papel);
 
-    public string? Nome { get; private set; }
+    private static readonly Dados SemSessao = new(null, default, null, default, null, Array.Empty<CondominioAcessivel>(), null, null, null);
+
+    // Whoever needs several values that match must read this once into a local.
+    private volatile Dados _dados = SemSessao;
+
+    public string? Token => _dados.Token;
+    public DateTimeOffset Expira => _dados.Expira;
+    public string? TokenDeRenovacao => _dados.TokenDeRenovacao;
+    public DateTimeOffset RenovacaoExpira => _dados.RenovacaoExpira;
+
+    public string? Nome => _dados.Nome;
 
     /// <summary>
     /// Os condomínios a que esta pessoa tem acesso.
     /// </summary>
-    public IReadOnlyList<CondominioAcessivel> Condominios { get; private set; } = Array.Empty<CondominioAcessivel>();
+    public IReadOnlyList<CondominioAcessivel> Condominios => _dados.Condominios;
 
     /// <summary>
     /// O condomínio onde esta pessoa mexe agora, e com que papel. Fica vazio até ser escolhido.
     /// </summary>
-    public Guid? CondominioId { get; private set; }
-    public string? Condominio { get; private set; }
-    public string? Papel { get; private set; }
+    public Guid? CondominioId => _dados.CondominioId;
+    public string? Condominio => _dados.Condominio;
+    public string? Papel => _dados.Papel;
 
     public bool Autenticado
         => Token is not null;
@@ -49,26 +63,18 @@
     /// already past, since the difference is then negative.
     /// </summary>
     public bool AcessoPorExpirar(DateTimeOffset agora)
-        => Token is not null && Expira - agora <= MargemDeRenovacao;
+        => _dados is { Token: not null } dados && dados.Expira - agora <= MargemDeRenovacao;
 
     public bool EAdministrador
         => Papel == "Administrador";
 
     public void GuardarEntrada(RespostaDeEntrada resposta, string nome)
     {
-        Token = resposta.Token;
-        Expira = resposta.Expira;
-        TokenDeRenovacao = resposta.TokenDeRenovacao;
-        RenovacaoExpira = resposta.RenovacaoExpira;
-        Nome = nome;
-        Condominios = resposta.Condominios;
         // A new login clears the previous choice, so a condominium must be chosen again before any
         // role applies.
-        CondominioId = null;
-        Condominio = null;
-        Papel = null;
-
-        Mudou?.Invoke();
+        Trocar(new Dados(
+            resposta.Token, resposta.Expira, resposta.TokenDeRenovacao, resposta.RenovacaoExpira,
+            nome, resposta.Condominios, CondominioId: null, Condominio: null, Papel: null));
     }
 
     /// <summary>
@@ -79,67 +85,56 @@
     {
         // Removing by Id before appending keeps at most one entry per Id; the new entry wins over
         // the old one.
-        Condominios = Condominios.Where(c => c.Id != condominio.Id).Append(condominio)
-            .OrderBy(c => c.Nome, StringComparer.CurrentCulture).ToList();
-
-        Mudou?.Invoke();
+        var dados = _dados;
+        Trocar(dados with
+        {
+            Condominios = dados.Condominios.Where(c => c.Id != condominio.Id).Append(condominio)
+                .OrderBy(c => c.Nome, StringComparer.CurrentCulture).ToList(),
+        });
     }
 
     public void GuardarCondominio(RespostaDeCondominioEscolhido resposta)
     {
-        Token = resposta.Token;
-        Expira = resposta.Expira;
-        TokenDeRenovacao = resposta.TokenDeRenovacao;
-        RenovacaoExpira = resposta.RenovacaoExpira;
-        CondominioId = resposta.CondominioId;
-        Condominio = resposta.Nome;
-        Papel = resposta.Papel;
-
-        Mudou?.Invoke();
+        // The person's name and the list of condominiums are kept from the current session.
+        Trocar(_dados with
+        {
+            Token = resposta.Token,
+            Expira = resposta.Expira,
+            TokenDeRenovacao = resposta.TokenDeRenovacao,
+            RenovacaoExpira = resposta.RenovacaoExpira,
+            CondominioId = resposta.CondominioId,
+            Condominio = resposta.Nome,
+            Papel = resposta.Papel,
+        });
     }
 
     public void GuardarRenovacao(RespostaDeRenovacao resposta)
     {
-        Token = resposta.Token;
-        Expira = resposta.Expira;
-        TokenDeRenovacao = resposta.TokenDeRenovacao;
-        RenovacaoExpira = resposta.RenovacaoExpira;
         // Renewal replaces the whole session, including the list and the chosen condominium, not
         // only the tokens.
-        Nome = resposta.Nome;
-        Condominios = resposta.Condominios;
-        CondominioId = resposta.CondominioId;
-        Condominio = resposta.Condominio;
-        Papel = resposta.Papel;
-
-        Mudou?.Invoke();
+        Trocar(new Dados(
+            resposta.Token, resposta.Expira, resposta.TokenDeRenovacao, resposta.RenovacaoExpira,
+            resposta.Nome, resposta.Condominios, resposta.CondominioId, resposta.Condominio, resposta.Papel));
     }
 
     public void Sair()
     {
-        Token = null;
-        Expira = default;
-        TokenDeRenovacao = null;
-        RenovacaoExpira = default;
-        Nome = null;
-        Condominios = Array.Empty<CondominioAcessivel>();
-        CondominioId = null;
-        Condominio = null;
-        Papel = null;
-
-        Mudou?.Invoke();
+        Trocar(SemSessao);
     }
 
     public SessaoGuardada? Exportar()
     {
-        if (Token is null)
+        var dados = _dados;
+        if (dados.Token is null)
         {
             return null;
         }
 
         // A missing renewal token or name is saved as an empty string; Importar then rejects an
         // empty renewal token.
-        return new SessaoGuardada(Token, Expira, TokenDeRenovacao ?? string.Empty, RenovacaoExpira, Nome ?? string.Empty, Condominios, CondominioId, Condominio, Papel);
+        return new SessaoGuardada(
+            dados.Token, dados.Expira, dados.TokenDeRenovacao ?? string.Empty, dados.RenovacaoExpira,
+            dados.Nome ?? string.Empty, dados.Condominios, dados.CondominioId, dados.Condominio, dados.Papel);
     }
 
     /// <summary>
@@ -153,17 +148,9 @@
             return false;
         }
 
-        Token = guardada.Token;
-        Expira = guardada.Expira;
-        TokenDeRenovacao = guardada.TokenDeRenovacao;
-        RenovacaoExpira = guardada.RenovacaoExpira;
-        Nome = guardada.Nome;
-        Condominios = guardada.Condominios;
-        CondominioId = guardada.CondominioId;
-        Condominio = guardada.Condominio;
-        Papel = guardada.Papel;
-
-        Mudou?.Invoke();
+        Trocar(new Dados(
+            guardada.Token, guardada.Expira, guardada.TokenDeRenovacao, guardada.RenovacaoExpira,
+            guardada.Nome, guardada.Condominios, guardada.CondominioId, guardada.Condominio, guardada.Papel));
         return true;
     }
 
@@ -184,5 +171,14 @@
         Mudou?.Invoke();
     }
 
+    /// <summary>
+    /// Troca o conjunto inteiro e só depois avisa, para que quem ouve já leia a sessão nova.
+    /// </summary>
+    private void Trocar(Dados novos)
+    {
+        _dados = novos;
+        Mudou?.Invoke();
+    }
+
     public event Action? Mudou;
 }
